When every attempt to list the virtual machines fails, the error thrown ends with an HRESULT taken from whatever exception the response builder last recorded. It does not come from the failure that was just caught. That code is probably stale or empty, so callers cannot tell an invalid namespace from an access or RPC failure. The thrown error should carry the code of the actual final failure, with WMI status codes reported as such.

Every path into the error branch goes through the V1 attempt. If V2 is tried and fails, fallbackToV1 forces the version to V1. If V1 was requested, it runs directly. A request only reaches the throw with succeeded still false when the V1 catch has taken v1Exception. That exception is only turned into a response message. The error branch then calls GetHResultText(response), which formats response.LastException.HResult. Nothing in this method hands the caught exception to the builder, so the suffix describes some earlier, unrelated exception, or nothing at all. When LastException is null, the NullReferenceException is swallowed and the suffix is an empty string.

My fix is to keep the final failure in a local variable, failureException. It is declared next to succeeded and fallbackToV1 and set at the top of the V1 catch. GetHResultText then takes it as a second argument. I considered recording the exception on the response builder so that LastException would be right. That depends on a setter I have not confirmed exists, and it would change what the builder reports elsewhere. A local variable keeps the change inside this command. When failureException is null, GetHResultText still falls back to response.LastException, so any path I have missed behaves exactly as it does today. If both are null, the null access is still caught and the suffix stays an empty string, as now.

A WMI failure needs special handling. A ManagementException usually carries a generic managed HResult, while the useful code is its ErrorCode, a ManagementStatus value. The method's own documentation gives 0x8004100e as the example output, and that is ManagementStatus.InvalidNamespace. So for a ManagementException I format (int)ErrorCode, and for any other exception I format HResult. The "0x{0:x8}" format stays, so the output remains eight lowercase hex digits. The exception text, result code -3 and all messages stay as they are.

Take a host where the V1 namespace is missing, so CheckGetInstances throws a ManagementException with InvalidNamespace. Today the thrown text ends with whatever response.LastException holds, probably nothing. Afterwards it ends with 0x8004100e. If the V1 attempt instead fails with a COMException whose HResult is -2147023174, the suffix becomes 0x800706ba. In the deactivated-retry path the message already reports v1Exception, so the HRESULT now reports the same exception and the two agree. A test should drive a provider that throws a ManagementException from CheckGetInstances on both namespaces and assert the 0x8004100e suffix. A second case should use a plain exception with a known HResult, and a third should check that a success response is unchanged.

Two comments become false and need updating: the one above the hResultText line and the summary of GetHResultText. GetHResultText is private, so changing its signature affects no other file. The module still registers this command in the same way.

@@ -86,6 +86,9 @@
             // throw; fallbackToV1 carries a failed V2 attempt into the V1 step.
             bool succeeded = false;
             bool fallbackToV1 = false;
+            // The exception that ended the last namespace attempt; its code is reported when
+            // every attempt fails.
+            Exception failureException = null;
             this.CommandLogArguments(request.Arguments);
 
             /*搜索虚拟机名称*/
@@ -254,6 +257,7 @@
                 }
                 catch (Exception v1Exception)
                 {
+                    failureException = v1Exception;
                     //旧系统命名空间获取错误,尝试查询免激活
 
                     if (object.Equals(this.CommandProvider, global::irfkn.txexq(29572)))
@@ -344,25 +348,29 @@
             {
                 //错误主体
                 response.SetResultCode(-3);
-                // Read after the failed attempts, so it reflects whatever exception the response
-                // builder last recorded.
-                string hResultText = GetHResultText(response);
+                // Taken from the exception that ended the last attempt, falling back to the
+                // response builder's last exception when none was caught here.
+                string hResultText = GetHResultText(response, failureException);
                 throw DraroTec.ManagementEndpoint.Modules.RoyalManagementEndpointModuleException.CommonException(global::irfkn.txexq(29768) + hResultText);
             }
         }
 
         /// <summary>
-        /// Formats the HRESULT of the builder's last exception as eight lowercase hex digits;
-        /// -2147217394, for example, gives 0x8004100e. Any exception while reading it, such as no
-        /// recorded exception, yields an empty string.
-        /// </summary>
-        private string GetHResultText(ResponseBuilder response)
+        /// Formats the code of the given failure, or of the builder's last exception when it is
+        /// null, as eight lowercase hex digits; a ManagementException reports its WMI status, so
+        /// InvalidNamespace gives 0x8004100e. Any exception while reading it, such as no
+        /// exception at all, yields an empty string.
+        /// </summary>
+        private string GetHResultText(ResponseBuilder response, Exception failure)
         {
             string keyOutput = "";
 
             try
             {
-                keyOutput = string.Format("0x{0:x8}", response.LastException.HResult);
+                Exception source = failure ?? response.LastException;
+                ManagementException managementFailure = source as ManagementException;
+                int code = managementFailure != null ? (int)managementFailure.ErrorCode : source.HResult;
+                keyOutput = string.Format("0x{0:x8}", code);
             }
             catch (Exception)
             {
